The online parameters page ties every control to a device parameter by a string ID. Each ID is written once where the controls are registered and again in the typed property that looks the control up. If the two spellings drift apart, the property probably just comes back empty and the field stays blank, with nothing in the trace output to say which one broke. The page also reloads all values from cache or device once for every offline-data update in an event batch, and leaves no trace of doing so. Both should be visible in diagnostic output, without changing how the page behaves.

Today the page registers eleven controls in CreateControlData, each under an ID string. Each typed property, from pv_units to two_wire_resistance, fetches its control back through GetControlById with its own copy of that string. A doc comment above the properties already warns that an ID edited in one place has to be edited in the other. That warning is the only safeguard. Nothing checks it while the page runs. When the strings differ, GetControlById probably returns null. The binding behind that property then quietly shows nothing, and someone has to compare strings by eye to find out why a field is empty.

The second gap is in HandleDtmSpecificEvent. After the base class handles the batch, the method walks eventMessages and calls RefreshControlData(DataSource.CacheOrDevice) once for each OfflineDataUpdateMessage it finds. That reload can reach the device, so it is the expensive path. A batch with three such messages reloads the whole page three times, and nothing records that it happened or how often.

I am using System.Diagnostics.Trace from the standard library. The file has no logger of its own. Borrowing an unseen logging type from the DtmManager assemblies would mean guessing its API. Trace writes to whatever listeners the host or a test attaches, and the TRACE symbol is defined by default in ordinary C# project configurations. That needs one new using line and nothing else.

For the ID check, I call a private TraceUnresolvedControls right after base.PageControlLoaded(). By that point CreateControlData has probably run and the controls exist. The method reads each typed property once and passes the result to a small static helper. The helper writes a line naming the property when the result is null and does nothing otherwise. I key the message on the property name, not on a third copy of the ID. A third copy could drift as well, while the property name stays tied to the getter that actually failed. The code suggests another route: walking ControlData and comparing IDs directly. I don't take it because I don't know the member that exposes a control's ID, and reading the properties tests exactly what the bindings will ask for. If GetControlById throws for unknown IDs instead of returning null, the new call would surface that exception at load time, not when the binding is first read. That still has to be checked. With matching IDs, which is the current state, nothing is thrown and nothing is written.

In HandleDtmSpecificEvent I keep the loop and the one-refresh-per-message behaviour exactly as they are. Collapsing the refreshes into one would be a behaviour change, not diagnostics. I count messages and offline updates as the loop goes, and I don't depend on a Count member of FdtList that I haven't seen used. Each refresh writes a numbered line just before RefreshControlData runs. After the loop, a single summary line gives the totals, but only when at least one offline update occurred. Ordinary event batches therefore add no noise. The comment above the loop gains a sentence saying the reloads are traced.

Two examples. Take a batch of three messages, two of them OfflineDataUpdateMessage. Today that gives two silent calls to RefreshControlData. Afterwards it gives the same two calls, preceded by "offline data update 1, reloading controls from cache or device." and the same with 2, followed by "3 event message(s) handled, 2 offline data update(s) reloaded." A batch with no offline message behaves and writes exactly as before, which means nothing. For the load check, suppose the pv_damping_value getter asked for "pv_damping" while CreateControlData still registered "pv_damping_value". Today the damping field would simply be blank. Afterwards, loading the page writes "no control registered for property 'pv_damping_value'."

Callers see no difference. The constructor call in the online UI view model and the Page<OnlinePageParametrsViewModel>("Parametrs") lookup in the tests get the same object with the same controls. No property, ID or public member changes. The new members are private. The page still refreshes its summary in CustomInitialize and reloads on every offline update.

A test should attach a listener to Trace.Listeners and load the page as it stands, then assert that no unresolved-property line appears. It should also send a batch containing two OfflineDataUpdateMessage instances and assert two refresh lines plus one summary reporting 2, and send a batch without them and assert that nothing is written.

@@ -8,6 +8,7 @@
 namespace ZALVORIO.IP0304.Dtm.Gui.OnlineUi.Pages
 {
 using System;
+using System.Diagnostics;
 using MmSoftware.DtmManager.Gui.ViewModel;
 using Fdt;
 using Fdt.Dtm;
@@ -25,6 +26,7 @@
 	public override void PageControlLoaded()
 	{
 		base.PageControlLoaded();
+		this.TraceUnresolvedControls();
 	}
 
 	protected override void CreateControlData()
@@ -75,6 +77,33 @@
 	public ComboBoxControlViewModel probe_type { get { return this.GetControlById<ComboBoxControlViewModel>("probe_type"); } }
 	public ComboBoxControlViewModel sensor_connection { get { return this.GetControlById<ComboBoxControlViewModel>("sensor_connection"); } }
 	public TextBoxControlViewModel two_wire_resistance { get { return this.GetControlById<TextBoxControlViewModel>("two_wire_resistance"); } }
+
+	/// <summary>
+	/// Writes a trace line for every typed property that does not resolve to a registered control,
+	/// so an ID changed in only one place shows up in the trace output instead of as an empty field.
+	/// </summary>
+	private void TraceUnresolvedControls()
+	{
+		TraceIfUnresolved("pv_units", this.pv_units);
+		TraceIfUnresolved("pv_lrv", this.pv_lrv);
+		TraceIfUnresolved("pv_urv", this.pv_urv);
+		TraceIfUnresolved("pv_damping_value", this.pv_damping_value);
+		TraceIfUnresolved("transfer_function", this.transfer_function);
+		TraceIfUnresolved("pv_lsl", this.pv_lsl);
+		TraceIfUnresolved("pv_usl", this.pv_usl);
+		TraceIfUnresolved("pv_minimum_span", this.pv_minimum_span);
+		TraceIfUnresolved("probe_type", this.probe_type);
+		TraceIfUnresolved("sensor_connection", this.sensor_connection);
+		TraceIfUnresolved("two_wire_resistance", this.two_wire_resistance);
+	}
+
+	private static void TraceIfUnresolved(string propertyName, object control)
+	{
+		if (control == null)
+		{
+			Trace.WriteLine(string.Format("OnlinePageParametrsViewModel: no control registered for property '{0}'.", propertyName));
+		}
+	}
 	
 	
 	
@@ -82,14 +111,24 @@
 	{
 		// The base class handles the batch first; afterwards each OfflineDataUpdateMessage found
 		// causes a full reload from cache or device, one per message, so values changed on the
-		// offline pages show up here too.
+		// offline pages show up here too. Each reload is traced, and a summary line follows any
+		// batch that triggered at least one reload.
 		base.HandleDtmSpecificEvent(eventMessages);
+		int messageCount = 0;
+		int offlineUpdates = 0;
 		foreach (DtmEventMessage eventMessage in eventMessages)
 		{
+			messageCount++;
 			if (eventMessage is OfflineDataUpdateMessage)
 			{
+				offlineUpdates++;
+				Trace.WriteLine(string.Format("OnlinePageParametrsViewModel: offline data update {0}, reloading controls from cache or device.", offlineUpdates));
 				this.RefreshControlData(DataSource.CacheOrDevice);
 			}
+		}
+		if (offlineUpdates > 0)
+		{
+			Trace.WriteLine(string.Format("OnlinePageParametrsViewModel: {0} event message(s) handled, {1} offline data update(s) reloaded.", messageCount, offlineUpdates));
 		}
 	}
 }
